The time stamp of a ViewNavigationState is what identifies the entry, yet two entries created in quick succession can carry the same one, so a lookup by it may hit the wrong step. Every new entry should get its own time stamp, still shown as local time.

The constructor sets TimeStamp straight from DateTime.Now. That value is meant to tell one entry from another, but the clock gives no such promise: its reading advances in steps, and on some runtimes a step lasts several milliseconds. Two states built within one step get equal stamps. The controller builds states for the current view while it moves between the back and forward stacks, and for user calls, so entries created close together are probably quite ordinary. Anything that picks an entry by its TimeStamp then cannot tell the two apart.

I want to keep TimeStamp as the identity, because it is a public DateTime and code elsewhere probably compares it already. A separate counter or id would leave those comparisons as ambiguous as today. Instead the constructor takes its stamp from a small static helper that remembers the last one issued and, when the clock has not moved past it, goes one tick beyond it. Say the clock reads 10:15:30.1230000 for two constructions in a row: today both entries hold exactly that value, while afterwards the second holds 10:15:30.1230001. ToString formats the stamp with the T pattern, so a one-tick difference practically never shows.

The comparison has to be less-than-or-equal, not plain equality. After three entries on one reading, the last stamp is already two ticks ahead of the clock, and a fourth on that same reading would otherwise fall back to the first value. I keep the remembered value in UTC and convert on return, since local time jumps back an hour when daylight saving ends; comparing local values would freeze the displayed time for that hour. In the repeated hour two local stamps could still coincide, but only if they match to the tick. If someone sets the system clock back by hand, stamps creep forward by ticks until the clock catches up, which I accept in exchange for distinct values. The lock keeps two threads from being handed the same stamp.

The property keeps its setter, so a caller that assigns TimeStamp itself gets exactly what it assigns, and uniqueness covers only the stamps given at construction. A test should create a few thousand states in a tight loop and check that all their TimeStamp values are distinct, and that a stamp has Kind Local and lies close to DateTime.Now.

@@ -14,7 +14,7 @@
             ViewNodeName = viewNodeName;
             ViewPath = viewPath;
             Guid = guid;
-            TimeStamp = DateTime.Now;
+            TimeStamp = NextTimeStamp();
         }
         public string ViewNodeName { get; set; }
         public string ViewPath { get; set; }
@@ -26,6 +26,26 @@
         public List<object> ChangeList { get; set; }
         public string DisplayAction { get; set; }
         public string DisplayName { get; set; }
+
+        private static readonly object s_timeStampLock = new object();
+        private static DateTime s_lastTimeStampUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// The current local time, or one tick after the last stamp given out if the clock has not
+        /// passed it. Kept in UTC so that the end of daylight saving does not hold the stamps back.
+        /// </summary>
+        private static DateTime NextTimeStamp()
+        {
+            lock (s_timeStampLock)
+            {
+                DateTime utc = DateTime.UtcNow;
+                if (utc <= s_lastTimeStampUtc)
+                    utc = s_lastTimeStampUtc.AddTicks(1);
+                s_lastTimeStampUtc = utc;
+                return utc.ToLocalTime();
+            }
+        }
+
         public override string ToString() { return string.Format("{0} {1} {2:T}", DisplayAction, string.IsNullOrEmpty(DisplayName) ? ViewNodeName : DisplayName, TimeStamp); }
     }
 
